The achievement popup's animation runs at a speed that depends on the frame rate. The wave-light sweep, both slide stages and the fade-out each advance by a fixed amount per rendered frame, so on a 120 Hz display they finish in half the time they take at 60 fps, and at 30 fps they drag on for twice as long. Only the 2.5 second hold is the same everywhere. Make the whole popup take the same time on every machine, matching today's look at 60 fps. It must still play while the game is paused, and a long frame must not make it jump to the end.

Three separate motions here count frames instead of time. Update lowers _CenterOffset by 0.05 on every call, the two loops in moveOut move the popup by 0.15 and then 0.2 of the remaining distance per pass, and the fade takes 0.1 off the alpha per pass. Each pass is one rendered frame, so the display rate decides how fast the popup plays. The hold in the middle is a WaitForSecondsRealtime, so it alone lasts equally long everywhere.

The spread is easy to work out. A sweep from 1 to -1 takes about 40 frames: roughly 0.67 s at 60 fps, 0.33 s at 120 and 1.33 s at 30. The fade takes about ten frames, which is 0.17 s at 60 fps but only 0.08 s at 120, where it is close to a blink. I take 60 fps as the reference because the step sizes were probably tuned there. That is an assumption, and it is worth a look at the popup on the main target device.

The least disruptive cure is to keep the tuned numbers and ask how many 60 fps frames the current frame stands for. At 60 fps the answer is 1 and every step has the size it has now. At 30 fps it is 2 and at 120 it is 0.5. The alternative is to turn each number into a per-second speed, but the slide fractions have no natural per-second form, and I would rather not have two conventions in one small class.

For the sweep and the fade, multiplying the step by that count is enough. The slide is different, because each pass covers a share of what is left. Doubling 0.2 to 0.4 would be wrong: two passes at 0.2 leave 0.64 of the distance, not 0.6. The blend therefore has to be one minus the remaining share raised to the step count. It also stays below 1 for any finite count, so the popup cannot overshoot its target.

The second slide stage makes a good worked example. It starts 44 units from its target and stops once it is within 10. Today that needs seven passes whatever the frame rate, because 44 times 0.8 to the seventh is about 9.2, so it takes 0.12 s at 60 fps, 0.23 s at 30 and 0.06 s at 120. With the scaled blend, 30 fps uses 0.36 per pass and finishes in four passes, about 0.13 s, while 120 fps uses about 0.106 and finishes in fourteen, about 0.12 s. What difference remains is only the rounding to whole frames.

The clock has to be the unscaled one. The present loops yield null and never look at Time.timeScale, so they keep moving during a pause, and the hold is deliberately realtime as well. Scaled delta time would freeze the popup on screen when the time scale is 0. The drawback is that unscaled time reports the full length of a hitch or of a spell in the background, so a single frame could swallow the whole slide. I cap the counted time at 0.1 s, or six reference frames. Below 10 fps the popup then slows down instead of skipping.

The sweep's wrap needs care too. The present code lets the offset reach -1 or below and sets it to exactly 1 on the next frame. With larger steps, that would throw away the overshoot and stretch each sweep at low frame rates. Adding 2 when the offset reaches -1 keeps the remainder: at 30 fps an offset of -0.95 drops to -1.05 and continues from 0.95. At 60 fps this also removes the extra frame spent on the reset, which nobody will notice.

The two slide loops differ only in target and share, and both would need the same power formula, so I fold them into one coroutine that moveOut waits on twice. It still assigns the public targetPos field, so anything reading that field sees the same two positions in the same order. The popup is instantiated from a prefab and fetched by its component type, and none of that is affected. The 10 unit threshold and the final snap also stay as they are.

A play mode test could pin this down by running the popup at target frame rates of 30 and 120 and checking that the time from spawn to destruction agrees within a few frames. A second case should set Time.timeScale to 0 and expect the popup to finish anyway. A third should force one long frame during the slide and check that the popup has not reached its final position straight afterwards.

@@ -3,6 +3,8 @@
  * that material's _CenterOffset every frame. Start writes msg in the current language font and
  * launches moveOut, which slides the popup in two stages, holds it, fades it out and destroys it.
  * msg must be set before Start runs.
+ * All motion follows unscaled time, so it lasts equally long at any frame rate and still plays
+ * when Time.timeScale is 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     public string msg;
     public float fontSize = 20;
     Material mat;
+    // The animation step sizes are per frame at this rate; FrameSteps scales them to the real frame.
+    const float ReferenceFps = 60f;
+    // Longest frame time that counts, so a hitch slows the popup down instead of making it jump.
+    const float MaxFrameTime = 0.1f;
     void Awake()
     {
         // Each popup builds its own Material, so changing _CenterOffset affects this image only.
@@ -36,44 +42,47 @@
     private void Update()
     {
         var offset = mat.GetFloat("_CenterOffset");
-        // The offset drops by 0.05 per frame and jumps back to 1 once it is at or below -1, so one
-        // sweep takes about 40 frames.
-        if (offset > -1f)
+        // The offset drops by 0.05 per reference frame and wraps from -1 back to 1, so one sweep takes
+        // about 0.67 s. The wrap keeps the overshoot, or sweeps would run long at low frame rates.
+        offset -= 0.05f * FrameSteps();
+        if (offset <= -1f)
         {
-            offset -= 0.05f;
-            mat.SetFloat("_CenterOffset",offset);
+            offset += 2f;
         }
-        else
-        {
-            mat.SetFloat("_CenterOffset", 1f);
-        }
+        mat.SetFloat("_CenterOffset", offset);
     }
     IEnumerator moveOut()
     {
-        targetPos = new Vector2(280, -219);
-        while(Vector2.Distance(transform.localPosition, targetPos) > 10)
-        {
-            transform.localPosition = Vector2.Lerp(transform.localPosition, targetPos, 0.15f);
-            yield return null;
-        }
-        transform.localPosition = targetPos;
-        targetPos = new Vector2(324, -219);
-        while (Vector2.Distance(transform.localPosition, targetPos) > 10)
-        {
-            transform.localPosition = Vector2.Lerp(transform.localPosition, targetPos, 0.2f);
-            yield return null;
-        }
-        transform.localPosition = targetPos;
+        yield return StartCoroutine(SlideTo(new Vector2(280, -219), 0.15f));
+        yield return StartCoroutine(SlideTo(new Vector2(324, -219), 0.2f));
         // This is a realtime wait, so the 2.5 s hold still passes when Time.timeScale is 0.
         yield return new WaitForSecondsRealtime(2.5f);
         image.material = null;
         while(canvasGroup.alpha > 0)
         {
-            canvasGroup.alpha -= 0.1f;
+            canvasGroup.alpha -= 0.1f * FrameSteps();
             yield return null;
         }
         GameObject.Destroy(gameObject);
     }
+    // Covers the given share of the remaining distance per reference frame, then snaps to the target
+    // once it is within 10 units.
+    IEnumerator SlideTo(Vector2 target, float share)
+    {
+        targetPos = target;
+        while (Vector2.Distance(transform.localPosition, targetPos) > 10)
+        {
+            float blend = 1f - Mathf.Pow(1f - share, FrameSteps());
+            transform.localPosition = Vector2.Lerp(transform.localPosition, targetPos, blend);
+            yield return null;
+        }
+        transform.localPosition = targetPos;
+    }
+    // How many reference frames the current frame stands for, in unscaled time.
+    static float FrameSteps()
+    {
+        return Mathf.Min(Time.unscaledDeltaTime, MaxFrameTime) * ReferenceFps;
+    }
 
 
 }
